The array getters in Settings only work when a list setting happens to be stored as exactly the CLR type the caller asks for. A list that comes back as an ArrayList or an object[] makes GetIntArray, GetStringArray, GetArray or GetArrayList throw InvalidCastException, even when every element is usable. Values such as "periods" or "booksArray" should be readable through any of the array getters, whatever list shape they are stored in. A missing key should still give null, and a value that is not a list at all should still be rejected with InvalidCastException.

Every array-shaped getter in this class is a bare cast of the stored object. GetArray does (Array)config[aKey], GetStringArray does (String[])config[aKey], GetIntArray does (int[])config[aKey] and GetArrayList does (ArrayList)config[aKey]. The comment above GetArray states the consequence: a missing key gives null, and a stored value of any other type throws InvalidCastException. That is true, but "any other type" covers too much. Casts between collection types in .NET are strict. An object[] whose elements are all strings is not a String[]. An ArrayList of boxed ints is not an int[]. An int[] is not an ArrayList.

This matters because the same setting is read in more than one shape. Program turns array settings into text through new ArrayList(Settings.GetArray(key)). MainWin and ReviewList read "periods" with GetIntArray, and MainWin and Move read "booksArray" and "periodNames" with GetStringArray. How a list arrives in the Hashtable probably depends on how it was loaded, so a list that is a typed array in the defaults may well be an ArrayList or object[] elsewhere. Today any such mismatch stops the program at the read, although the data is fine.

Take "periods" stored as an ArrayList holding 1, 7 and 30. Today GetIntArray("periods") throws InvalidCastException. After the fix it returns an int[] of 1, 7 and 30. Take "booksArray" stored as an object[] holding "Genesis" and "Exodus". Today GetStringArray throws, because the runtime type is object[]. After the fix it returns a String[] with the same two strings. In both cases, a value already stored as an int[] or String[] is returned as the same reference it is today. Callers that get the typed array now get exactly what they got before.

I put the shared part in one private helper, GetCollection. It reads config[aKey] and returns null when the key is missing, which keeps the null result that GetArray, GetStringArray, GetIntArray and GetArrayList give today. It throws InvalidCastException when the value is not an ICollection or is an IDictionary. A plain string is not an ICollection, so GetStringArray on a string-valued key still throws as it does now. A Hashtable is an ICollection, but reading it as a list would give DictionaryEntry items, not a list of values, so I reject it on purpose. Casting a Hashtable to any of the four types fails today, so the exception type stays the same. Only the message is new: it names the key and the stored type.

Each getter first checks whether the collection is already the requested type and returns it unchanged if so. Otherwise it converts. GetArray copies the collection into an object[] through ICollection.CopyTo. GetArrayList wraps it with new ArrayList(collection). GetStringArray converts each element with ToString, the same conversion GetString uses, and keeps nulls as null, where GetString would throw. GetIntArray converts each element with System.Convert.ToInt32, the same conversion GetInt32 uses. I chose Int32 over the Int16 path in GetInt because int[] elements have the full 32-bit range. I considered a single generic converter, but the file works with non-generic Hashtable and ArrayList throughout, and four short, explicit branches fit its style better.

There are a few edge cases. An empty ArrayList becomes an empty array, not null. A null element becomes 0 in GetIntArray, since that is what Convert.ToInt32(null) returns, which matches what GetInt32 does for a missing key. A string element that is not a number, such as "x", makes GetIntArray throw FormatException. That fault comes from the data, not the shape of the list, and an InvalidCastException would hide it. Converted arrays are fresh copies, so a caller that changes one no longer changes the stored setting. Today a caller only ever gets a reference back from a successful cast, and I keep that for the typed case.

The comment above GetArray has to change. Its claim that any other stored type throws is no longer true. The new comment says that missing keys give null, that non-lists throw, that other list shapes are converted element by element, and that a value already of the requested type is returned as it is. The helper gets its own short comment on why list settings can arrive in different shapes.

Nothing outside this class needs to change. The getters keep their names and return types. Program's new ArrayList(Settings.GetArray(key)) still accepts whatever GetArray returns, whether that is the stored typed array or the new object[] copy. GetHashtable, GetBool, GetString and the numeric getters are not part of this problem, and I leave them alone.

A test should pin down several things. GetIntArray on an ArrayList of 1, 7 and 30 should equal an int[] of the same values. GetStringArray on an object[] of two strings should give a String[]. GetArrayList on an int[] should give an ArrayList with the same count and elements. When the stored value is already an int[], GetIntArray should return the same reference. A missing key should still return null from all four getters, and a Hashtable or a plain string under the key should still throw InvalidCastException.

@@ -40,29 +40,66 @@
         }
 
         //*********************************************************************************
+        private static ICollection GetCollection(String aKey)
+        {
+            // A list setting may be held as a typed array, an object[] or an ArrayList depending
+            // on how it was loaded. A missing key yields null; a single value or a table is not a
+            // list and throws like the old direct casts did.
+            object value = config[aKey];
+            if (value == null)
+                return null;
+            if (value is IDictionary || !(value is ICollection))
+                throw new InvalidCastException("Setting '" + aKey + "' is not a list: " + value.GetType().Name);
+            return (ICollection)value;
+        }
+
+        //*********************************************************************************
         public static Array GetArray(String aKey)
         {
-            // Direct casts return null for a missing key and throw an InvalidCastException when
-            // the stored type differs.
-            return (Array)config[aKey];
+            // The array getters return null for a missing key and throw an InvalidCastException
+            // when the stored value is not a list; other list shapes are converted element by
+            // element, while a value already of the requested type is returned as it is.
+            ICollection collection = GetCollection(aKey);
+            if (collection == null || collection is Array)
+                return (Array)collection;
+            object[] result = new object[collection.Count];
+            collection.CopyTo(result, 0);
+            return result;
         }
 
         //*********************************************************************************
         public static String[] GetStringArray(String aKey)
         {
-            return (String[])config[aKey];
+            ICollection collection = GetCollection(aKey);
+            if (collection == null || collection is String[])
+                return (String[])collection;
+            String[] result = new String[collection.Count];
+            int i = 0;
+            foreach (object item in collection)
+                result[i++] = (item == null) ? null : item.ToString();
+            return result;
         }
         
         //*********************************************************************************
         public static int[] GetIntArray(String aKey)
         {
-            return (int[])config[aKey];
+            ICollection collection = GetCollection(aKey);
+            if (collection == null || collection is int[])
+                return (int[])collection;
+            int[] result = new int[collection.Count];
+            int i = 0;
+            foreach (object item in collection)
+                result[i++] = System.Convert.ToInt32(item);
+            return result;
         }
         
         //*********************************************************************************
         public static ArrayList GetArrayList(String aKey)
         {
-            return (ArrayList)config[aKey];
+            ICollection collection = GetCollection(aKey);
+            if (collection == null || collection is ArrayList)
+                return (ArrayList)collection;
+            return new ArrayList(collection);
         }
         
         //*********************************************************************************
